The code that decides which sub-categories a device can offer is hard to follow and risky to change. One loop holds the any-feature check, the per-type rules and the counting for multiple finishing. It is nested many levels deep and steered by working variables declared outside the loop and reset by hand. The paper tray and loaded stock rules read backwards, breaking out when all is well. Make each rule readable by itself, with no working state carried between categories. Every device must still be offered exactly the same sub-categories as today.

The method walks `_data.Categories` and collects in `toBeRemovedFromData` every entry the device cannot offer. For an entry with at least one feature in `NeedsToExistFeatures`, it first asks whether any of those features is supported, and then applies an extra rule that depends on `category.Type`. The results look right to me. The trouble is how much a reader has to hold in mind to convince themselves of that.

The first cause is the set of locals declared ahead of the loop: `featureCheck`, `usableFeatureCount`, `isValueSupported` and `optionList`. None of them means anything beyond one category, and `isValueSupported` means something only for one fold feature. Because they outlive their use, each flag and the counter must be set back by hand at the right spot. Forgetting one such reset in a future rule would let one category's answer leak into the next.

The second cause is depth. The multiple finishing rule contains a loop over features, a support check, a fold check, a loop over capabilities and a switch on each value, all inside a case of the type switch. The question it answers is short: are at least two finishing features usable? The answer is buried under the mechanics of counting, and the threshold appears as a bare 2 far from where the counting starts.

The third cause is the inverted form of two rules. For `PAPER_TRAY` and `LOADED_STOCK` the code breaks out when the category is fine and otherwise falls to an `Add` call further down. Each needs a comment to say when that call is reached. If the condition is stated directly, as input tray unsupported or bidi state `NEVER_REPORTED`, the code says it without help.

I keep the type switch inside the loop and move only the parts that compute something. `HasSupportedFeature` answers the first question, `CountUsableFinishingFeatures` yields the number for multiple finishing, and `OffersHalfSheetZFold` decides whether a list of capabilities is enough for fold to count. The tray and stock rules are one condition each, so separate methods for them would add names without adding clarity.

Another route is to give every sub-category type its own rule object or a table of delegates. For three types with an extra rule, that is more machinery than the problem deserves, and the reader would have to jump around to learn what is a plain list of cases. I also leave the collect-first approach alone, since `Categories` is being enumerated while the decisions are made and cannot safely lose entries at that moment.

When no feature is supported, the category goes into the collection and the loop moves on with `continue`. That replaces the `else` block wrapped around the switch. The `continue` sits before the switch, directly in the body of the category loop, so it moves to the next category. It also guarantees that a category is never collected twice, because the type rules are not reached after the first failure. Today's `else` gives the same guarantee.

`HasSupportedFeature` returns on the first supported feature, whereas the present loop keeps asking after it already has its answer. Take a `PAPER_TRAY` category with three features of which the first is supported. Today `IsFeatureSupported` is called three times and `featureCheck` ends as true. With the new method it is called once and the result is true. The tray rule then runs as before. This relies on the support query being a plain question with no side effect, which is probably so given how freely the code repeats it.

For the tray rule itself, suppose that same category passes the first check but `FEAT_INPUT_TRAY` is unsupported. Today the guard does not break, so the category is collected. With the direct condition, the negated query is true and the category is collected too. If the tray feature is supported, neither form collects it. `LOADED_STOCK` works likewise: `NEVER_REPORTED` collects the category and any other bidi state leaves it in place.

Multiple finishing deserves a worked example. Say the category lists a staple feature and the fold feature, both supported, and fold's capabilities contain neither `VAL_FIN_ZFOLD_HALFSHEET_LB` nor `VAL_FIN_ZFOLD_HALFSHEET_RB`. Today staple raises `usableFeatureCount` to 1, `isValueSupported` stays false, and 1 is below 2, so the category is collected. In the new code staple counts, fold is skipped because `OffersHalfSheetZFold` is false, and the returned 1 is below `MinimumUsableFinishingFeatures`.

If the fold capabilities do include `VAL_FIN_ZFOLD_HALFSHEET_LB`, both versions reach 2 and the category stays. If they include both half-sheet values, the present switch sets the flag twice but raises the count once, and the two `Contains` calls joined by an or likewise give a single true. So fold can never count double on the strength of two values, which is the easiest mistake to make when compressing this logic.

Capabilities must still be read only for a supported fold feature. I keep the order: the support check comes first, then the leaf feature comparison, and only then `GetOptionFeatureManager`. The short-circuiting and in the fold condition ensures that the option manager is not asked about staple or any other feature, for which it might not have an answer.

Nothing changes for callers. The builder creates the molecule with its data and the UI services, and the constructor signature is untouched. All the new members are private. A category with an empty `NeedsToExistFeatures` list still skips everything, as the comment above that condition says, and I leave that rule as it is because tightening it would change which sub-categories appear.

Tests should pin the outcomes rather than the helpers. Useful cases are a category with no supported feature, a tray category with `FEAT_INPUT_TRAY` both supported and not, and loaded stock with `NEVER_REPORTED` and with another state. Multiple finishing needs staple plus fold with no half-sheet value, with one, and with both, plus two ordinary features without fold. Placing a passing category directly before a failing one also confirms that nothing carries over between them.

@@ -22,6 +22,9 @@
 		#region Variables
 		private SubCategoryMoleculeData _data;
 		private ISubCategoryTile _tile;
+
+		// Multiple finishing makes sense only when there is something to combine
+		private const int MinimumUsableFinishingFeatures = 2;
 		#endregion
 
 		#region Constructor
@@ -36,10 +39,6 @@
 		{
 			//removing the subcategories based on capabilities
 			List<SubCategoryData> toBeRemovedFromData = new List<SubCategoryData>();
-			bool featureCheck = false;
-			int usableFeatureCount = 0;
-			bool isValueSupported = false;
-			List<ValueEnum> optionList;
 
 			foreach (var category in _data.Categories)
 			{
@@ -47,22 +46,13 @@
 				// it is never removed.
 				if (category.NeedsToExistFeatures.Count > 0)
 				{
-					featureCheck = false;
-					
-					// Check to see if any of the features is supported
-					foreach (var dataitem in category.NeedsToExistFeatures)
+					// None supported, so put in removal vector; the type rules no longer matter
+					if (!HasSupportedFeature(category))
 					{
-						// One supported feature is enough to keep the category. The loop does not
-						// stop at the first match, but the result is the same.
-						if (_uiServices.GetFeatureManagerProvider().IsFeatureSupported(dataitem))
-							featureCheck = true;
+						toBeRemovedFromData.Add(category);
+						continue;
 					}
 
-					// None supported, so put in removal vector
-					if (featureCheck == false)
-						toBeRemovedFromData.Add(category);
-					else
-					{
 					switch (category.Type)
 					{
 						// These five types need nothing beyond the any-feature check above. Types
@@ -79,67 +69,21 @@
 							break;
 						case SubCategoryType.PAPER_TRAY:
 							// For paper trays, at least one item must be supported
-							if (_uiServices.GetFeatureManagerProvider().IsFeatureSupported(new FeatureIdentifierClr(FeatureEnum.FEAT_INPUT_TRAY)))
-								break;
-							
-							// This runs only when the input-tray feature itself is unsupported,
-							// whichever of the category's own features passed the check above.
-							toBeRemovedFromData.Add(category);
+							// This asks for the input-tray feature itself, whichever of the
+							// category's own features passed the check above.
+							if (!_uiServices.GetFeatureManagerProvider().IsFeatureSupported(new FeatureIdentifierClr(FeatureEnum.FEAT_INPUT_TRAY)))
+								toBeRemovedFromData.Add(category);
 							break;
 						case SubCategoryType.LOADED_STOCK:
 							// For Loaded Stock, need to turn off for tandem
-							if (_uiServices.GetStatusProvider().GetBidiState() != DeviceStatusDataSource.BidiState.NEVER_REPORTED)
-								break;
-
-							// This runs only when the bidi state is NEVER_REPORTED.
-							toBeRemovedFromData.Add(category);
+							if (_uiServices.GetStatusProvider().GetBidiState() == DeviceStatusDataSource.BidiState.NEVER_REPORTED)
+								toBeRemovedFromData.Add(category);
 							break;
 						case SubCategoryType.MULTIPLE_FINISHING:
 							// For Multiple Finishing, at least two finishing features must be usable
-							usableFeatureCount = 0;
-							foreach(var dataitem in category.NeedsToExistFeatures)
-							{
-								if (_uiServices.GetFeatureManagerProvider().IsFeatureSupported(dataitem) == true)
-								{
-									// Each supported feature counts once, except the fold feature.
-									// The fold feature counts only if its capabilities include one
-									// of the two half-sheet Z-fold values.
-									if(dataitem.GetLeafFeatureEnum() == FeatureEnum.FEAT_FINISHING_FOLD)
-									{
-										// This is reset for each fold feature, so a match from an
-										// earlier feature cannot carry over.
-										isValueSupported = false;
-										optionList = _uiServices.GetFeatureManagerProvider().GetOptionFeatureManager(dataitem).GetCapabilities();
-										foreach(var option in optionList)
-										{
-											switch(option)
-											{
-													case ValueEnum.VAL_FIN_ZFOLD_HALFSHEET_LB:
-													case ValueEnum.VAL_FIN_ZFOLD_HALFSHEET_RB:
-														isValueSupported = true;
-														break;
-											}
-										}
-										if(isValueSupported)
-										{
-											usableFeatureCount++;
-										}
-									}
-									else
-									{
-										usableFeatureCount++;
-									}
-								}
-							}
-							// For example, with supported staple and fold features where fold
-							// offers neither half-sheet value, the count is 1 and the category is
-							// removed.
-							if(usableFeatureCount < 2)
-							{
+							if (CountUsableFinishingFeatures(category) < MinimumUsableFinishingFeatures)
 								toBeRemovedFromData.Add(category);
-							}
 							break;
-					}
 					}
 				}
 			}
@@ -151,6 +95,48 @@
 				_data.Categories.Remove(category);
             }
         }
+
+		// One supported feature is enough, so the search stops at the first match.
+		private bool HasSupportedFeature(SubCategoryData category)
+		{
+			foreach (var dataitem in category.NeedsToExistFeatures)
+			{
+				if (_uiServices.GetFeatureManagerProvider().IsFeatureSupported(dataitem))
+					return true;
+			}
+
+			return false;
+		}
+
+		// Each supported feature counts once, except the fold feature, which counts only if it
+		// offers a half-sheet Z-fold. For example, with supported staple and fold features where
+		// fold offers neither half-sheet value, the count is 1.
+		private int CountUsableFinishingFeatures(SubCategoryData category)
+		{
+			int usableFeatureCount = 0;
+
+			foreach (var dataitem in category.NeedsToExistFeatures)
+			{
+				if (!_uiServices.GetFeatureManagerProvider().IsFeatureSupported(dataitem))
+					continue;
+
+				// Capabilities are read only for the fold feature
+				if (dataitem.GetLeafFeatureEnum() == FeatureEnum.FEAT_FINISHING_FOLD
+					&& !OffersHalfSheetZFold(_uiServices.GetFeatureManagerProvider().GetOptionFeatureManager(dataitem).GetCapabilities()))
+					continue;
+
+				usableFeatureCount++;
+			}
+
+			return usableFeatureCount;
+		}
+
+		// Either of the two half-sheet Z-fold values will do.
+		private static bool OffersHalfSheetZFold(List<ValueEnum> capabilities)
+		{
+			return capabilities.Contains(ValueEnum.VAL_FIN_ZFOLD_HALFSHEET_LB)
+				|| capabilities.Contains(ValueEnum.VAL_FIN_ZFOLD_HALFSHEET_RB);
+		}
 
 		#region Molecule state
 		public override NeedsToExistEnum NeedsToExist()
